In normal mode the crosshair appears after a long press and snaps to its raised position in a single frame. The player never sees it leave the finger, and the shot offset jumps with it. The hold delay is also not counted per press: time left from an earlier press shortens the next wait, and a press that follows a hidden icon can begin already lifted.

The crosshair should glide up briefly from the finger to the same final height. Shots fired on the way should use the height reached so far. Every new press should wait the full delay and start unlifted. Arrow mode stays as it is.

In normal mode the raise is a switch. Update adds to `_timer`, and once that passes `_time`, 0.7 seconds, it sets `_isUp` and `_isShow`. From that frame the Normal icon is active and its position includes the whole lift, `_moveScale` times `_yMaxOffset`. Because the icon is hidden until then, the first thing the player sees is a crosshair well above the finger, with nothing to connect the two.

The shot has the same step in it. `GetUpMoveDistance` returns either zero or the full `Height * _moveScale`, depending on `_isUp` or `_isArrow`. GunController adds that value to the mouse position, along with its own random spread, when it works out where a shot goes. If I animated only the icon, a shot fired during the animation would land at the full height while the crosshair was still lower. Both have to read one value.

The delay has a second problem. `_timer` goes back to zero only when it passes 0.7 seconds, and neither `Press` nor `Release` touches it. A short tap therefore leaves its time behind, and the next press starts partway through the wait. With a snap this is merely uneven, but a glide that is meant to read as the answer to a long press would start at a moment the player can't predict.

The third problem comes through `HideIcon`, which clears `_isPress` and `_isShow` but leaves `_isUp` set. `Press` doesn't clear it either. After a raised crosshair is hidden that way, the next press has `_isUp` true from its first frame, so `GetUpMoveDistance` reports a full lift while `_isShow` is still false and no crosshair is visible. The camera controller, the NPC spawner and the relive panel all call `HideIcon`, so this looks like an ordinary path.

I want one number, `_lift`, running from 0 at the finger to 1 at full height, and one method, `GetLiftScale`, that turns it into a fraction of the screen. Update multiplies that fraction by `_yMaxOffset` for the icon, and `GetUpMoveDistance` multiplies it by `Height` for the shot. The two can then differ only in units, which is the relation the constants already have.

The alternative the code suggests is to lerp `_normalIcon.localPosition` toward its target each frame. I reject that because the smoothing would also apply to mouse movement, so the crosshair would trail the finger whenever it is dragged. It would also leave the shot without a matching value unless I converted a local position back to pixels. Easing only the lift keeps horizontal and vertical tracking immediate.

`AdvanceRaise` does the timing. While `_isUp` is false it waits until `_timer` is strictly greater than `_time`, the same comparison as today. It then subtracts the delay and lets whatever remains count toward the raise, so a slow frame doesn't stretch the whole gesture. `Mathf.SmoothStep` limits its own input to the 0 to 1 range, so holding on for a long time simply leaves `_lift` at 1 and no separate finished state is needed. I choose 0.15 seconds for the glide: long enough to see, short enough not to get in the way of aiming.

Take a mouse at mid-height on a screen with `Height` 720, so the mapped y is 0. In the present code, the frame in which the timer passes 0.7 moves the icon's y straight from 0 to 0.0232, and the shot offset goes from 0 to 144. In the new code, halfway through the raise, 0.075 seconds after the delay, the smooth step gives 0.5. The icon is then at 0.0116 and the offset is 72. From 0.15 seconds after the delay they are 0.0232 and 144, so the resting height is the one players already know.

For the carried time, take a first press of 0.5 seconds, a full release, then a second press. Today the second press counts as a long one 0.25 seconds in, because the timer has reached 0.75. With the timer cleared in `Press`, the same moment has 0.25 on the clock, the icon is still hidden and `GetUpMoveDistance` returns 0. The raise begins only once the second press has itself lasted more than 0.7 seconds.

The reset in `Press` has to be conditional. `Release(true)` hides the icons but keeps `_isPress` true so that tracking goes on, and GunController does call it that way. If it then calls `Press` again within the same hold, probably between shots, an unconditional reset would drop the crosshair to the finger and make the player wait again. So I clear the timer, `_isUp` and `_lift` only when no press is active. A hold that is still running keeps its progress, as it does now.

`HideIcon` keeps its present meaning of not touching the lift. A shot could conceivably be computed after the icon is hidden, and I'd rather not change what that caller gets. It doesn't need to clear anything, because it sets `_isPress` to false and the next `Press` therefore starts from zero. `Release` without the flag does clear `_lift` beside `_isUp`, so in normal mode the offset is zero afterwards, as before.

`_isShow` has no job left. It was set together with `_isUp` and differed from it only after `HideIcon`, a difference that could last into the next press, and the reset in `Press` removes that case. The Normal icon can now be active exactly when `_isUp` is true and `_isOnlyHideIcon` is false. That also replaces the present habit of switching the icon on and then off again in every frame after `Release(true)` with a single call.

Arrow mode must not glide. The Far icon is shown as soon as `Press` runs, and both its position and the shot offset use the full lift from the start. `GetLiftScale` therefore returns `_moveScale` whenever `_isArrow` is true, whatever `_lift` holds. `_isArrow` is not cleared by `Release`, so the offset after an arrow release also stays at the full value, which matches the present condition in `GetUpMoveDistance`. The timer still runs during an arrow press, as it does now.

A test should hold these points by feeding in known frame times: the icon is inactive and the offset is 0 up to 0.7 seconds; the offset grows during the raise and equals the icon's lift in proportion; it settles at a fifth of `Height`. It should also check that a short press followed by another needs the full delay again, that a press after `HideIcon` starts at 0, that `Release(true)` followed by `Press` in one hold keeps the raised height, and that an arrow press gives the full offset at once.

@@ -2,9 +2,10 @@
  * Drives the crosshair icons while the player presses. Press starts tracking; in arrow mode it
  * also points the camera at the mouse and shows the Far icon. Each frame, Update maps the mouse
  * position into a local offset. In normal mode, after the press has lasted past 0.7 seconds,
- * Update shows the Normal icon and raises it by a fixed lift. Release hides the icons and, unless
- * it only hides them, clears state and restores the camera. GetUpMoveDistance gives the same lift
- * in screen units, and ShowRealShootPos places a pooled marker.
+ * Update shows the Normal icon at the mouse and glides it up to a fixed lift. Arrow mode uses the
+ * full lift from the start. Release hides the icons and, unless it only hides them, clears state
+ * and restores the camera. GetUpMoveDistance gives the lift reached so far in screen units, and
+ * ShowRealShootPos places a pooled marker.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     private bool _isPress;
     private bool _isArrow;              //是否有箭头图标
     private float _timer;               //计时器
-    private bool _isUp;
-    private bool _isShow;
+    private bool _isUp;                 //准星是否已经开始抬起
+    private float _lift;                //抬起进度，0为鼠标位置，1为最高点
     private bool _isOnlyHideIcon = false;
 
 
@@ -35,8 +36,9 @@
 
     private float _xMaxOffset = 0.205f;      //x轴位置的宽度
     private float _yMaxOffset = 0.116f;      //y轴位置的宽度
-    private float _time = 0.7f;
-    private float _moveScale = 0.2f;
+    private float _time = 0.7f;              //按住多久后开始抬起
+    private float _raiseTime = 0.15f;        //抬起过程的时长
+    private float _moveScale = 0.2f;         //抬起高度占屏幕高度的比例
 
 
 
@@ -58,38 +60,23 @@
 	// Update is called once per frame
 	void Update () {
         if (_isPress) {
-            _timer += RealTime.deltaTime;
-            // The timer restarts at 0 each time it passes 0.7 seconds, so the flags are set again
-            // on every cycle while pressed.
-            if (_time < _timer) {
-                _isUp = true;
-                _isShow = true;
-                _timer = 0.0f;
-            }
-
-            if (_isShow && !_isArrow) {
-                _normalIcon.gameObject.SetActive(true);
-                // After Release(true), the icon is switched on and off in the same frame, so it
-                // stays hidden while tracking goes on.
-                if (_isOnlyHideIcon) {
-                    _normalIcon.gameObject.SetActive(false);
-                }
-            }
+            AdvanceRaise(RealTime.deltaTime);
+
+            // Full lift example: 0.2 times 0.116 gives 0.0232 local units above the mapped mouse
+            // position. Only the lift is eased; the icon follows the mouse itself without delay.
+            Vector3 _iconPos = GetPosition(Input.mousePosition) + Vector3.up * GetLiftScale() * _yMaxOffset;
 
             if (_isArrow) {
-                // Lift example: 0.2 times 0.116 gives 0.0232 local units above the mapped mouse
-                // position.
-                _farIcon.localPosition = GetPosition(Input.mousePosition) +  Vector3.up * _moveScale * _yMaxOffset;
+                _farIcon.localPosition = _iconPos;
                 if (_isOnlyHideIcon) {
                     _farIcon.gameObject.SetActive(false);
                 }
             }
-            else if (_isUp) {
-                //抬起鼠标移动一定位置
-                _normalIcon.localPosition = GetPosition(Input.mousePosition) + Vector3.up * _moveScale * _yMaxOffset;
-            }
             else {
-                _normalIcon.localPosition = GetPosition(Input.mousePosition);
+                // Hidden until the raise begins. After Release(true) it stays hidden while
+                // tracking goes on.
+                _normalIcon.localPosition = _iconPos;
+                _normalIcon.gameObject.SetActive(_isUp && !_isOnlyHideIcon);
             }            
         }
 
@@ -98,7 +85,7 @@
     private void OnDestroy() {
         _isPress = false;
         _isUp = false;
-        _isShow = false;
+        _lift = 0.0f;
         if (_normalIcon != null) {
             _normalIcon.gameObject.SetActive(false);
         }
@@ -108,9 +95,9 @@
     }
 
     public void HideIcon() {
-        // Unlike Release, this leaves _isUp and the camera rotation as they are.
+        // Unlike Release, this leaves _isUp, _lift and the camera rotation as they are. The next
+        // Press starts the raise over.
         _isPress = false;
-        _isShow = false;
         if (_normalIcon != null) {
             _normalIcon.gameObject.SetActive(false);
         }
@@ -121,15 +108,9 @@
 
     //获得镜头的最高|| 最低点
     public float GetUpMoveDistance() {
-        float _yOffset = 0.0f;
-        if (_isUp || _isArrow) {
-            // Screen-space counterpart of the 0.2 lift: with a Height of 720 this returns 144.
-            _yOffset = UIAdaptiveCtr.Instance.Height * _moveScale;
-        }
-        else {
-            _yOffset = 0.0f;
-        }
-        return _yOffset;
+        // Screen-space counterpart of the icon's lift: with a Height of 720 this returns 144 at
+        // full lift, 72 halfway up, and 0 before the raise begins.
+        return UIAdaptiveCtr.Instance.Height * GetLiftScale();
     }
 
     public void ShowRealShootPos(Vector3 _Pos) {
@@ -146,11 +127,18 @@
     } 
 
     /// <summary>
-    /// Resets _isOnlyHideIcon so a new press shows icons again. _timer is not reset, so time left
-    /// over from an earlier press counts toward the 0.7 seconds.
+    /// Resets _isOnlyHideIcon so a new press shows icons again. A new press also waits the full
+    /// 0.7 seconds and starts without any lift.
     /// </summary>
     public void Press(bool _IsArrow) {
         _isArrow = _IsArrow;
+        // After Release(true) the same hold is still active, so a further Press must not drop the
+        // icon back to the mouse.
+        if (!_isPress) {
+            _timer = 0.0f;
+            _isUp = false;
+            _lift = 0.0f;
+        }
         _isPress = true;
         _isOnlyHideIcon = false;
         if (_isArrow) {
@@ -171,7 +159,7 @@
         if (!_isOnlyHideIcon) {
             _isPress = false;
             _isUp = false;
-            _isShow = false;
+            _lift = 0.0f;
             CameraController.Instance.RecoverCameraRotation();
         }
 
@@ -199,4 +187,33 @@
 
         return _realPos;
     }
+
+    /// <summary>
+    /// 按住时间超过_time后，让准星从鼠标位置平滑抬起
+    /// </summary>
+    /// <param name="_DeltaTime">Seconds since the last frame.</param>
+    private void AdvanceRaise(float _DeltaTime) {
+        _timer += _DeltaTime;
+        if (!_isUp) {
+            if (_timer <= _time) {
+                return;
+            }
+            // Time past the delay already counts toward the raise.
+            _isUp = true;
+            _timer -= _time;
+        }
+        // SmoothStep clamps its last argument, so _lift stays at 1 once the raise is over.
+        _lift = Mathf.SmoothStep(0.0f, 1.0f, _timer / _raiseTime);
+    }
+
+    /// <summary>
+    /// Current lift as a fraction of the screen height, shared by the icons and the shot offset.
+    /// </summary>
+    private float GetLiftScale() {
+        // The Far icon does not glide; arrow mode always has the full lift.
+        if (_isArrow) {
+            return _moveScale;
+        }
+        return _moveScale * _lift;
+    }
 }
